A femtopascal pressure can be converted to a double through IConvertible, but asking for a decimal, a float or any integer type throws NotSupportedException, even though the value is just a number of femtopascals. ToType also rejects string and the nullable forms of types it otherwise supports. Generic code that converts values to a requested type therefore fails on ordinary targets.

Make all the built-in numeric types work, along with string and nullable targets in ToType. Integers should round as System.Convert does and report overflow instead of wrapping. Boolean, char and DateTime should stay unsupported.

The type stores one double, and IConvertible is how generic code gets that number out without knowing the type. Today the interface is only partly honoured. ToByte, ToSByte, ToDecimal, ToSingle and all the signed and unsigned integer members consist of a single throw of NotSupportedException. The comment at the top of the file says the same: only string, double and dimensional targets work.

None of these refusals protects anything. Once a pressure may leave as a raw double, handing the same number over as a decimal or a long is no looser about units. The caller already accepts that the result means femtopascals. The practical effect of the throw is that Convert.ToDecimal on a boxed pressure fails, while a caller who goes through double first gets an answer.

ToType has a second gap. It compares the requested type with PressureValue, double, DimValue and IDimValue, and then tries the registry of unit types. A request for string matches none of those, so it presumably falls to the final throw, although the interface's own ToString member returns text happily. Two members of one interface should not disagree about whether a target is supported.

Nullable targets fail in the same way. typeof(double?) is not typeof(double), so the equality test misses it. Yet a boxed double? with a value is simply a boxed double, so nothing needs converting beyond looking at the underlying type. Property setters and column mappers often carry nullable types, which makes this a likely way to run into the exception.

For the individual members I want to lean on System.Convert, passing it the stored double. It rounds to the nearest integer with ties going to the even one, and it throws OverflowException when the result does not fit. A plain cast would truncate, and in an unchecked context an out-of-range double gives an unspecified integer. Silent garbage is worse than today's refusal, so that option is out. It also means the results match what someone gets by converting the double by hand.

Overflow deserves attention here because the unit is so small. One pascal is 1e15 femtopascals, so an int runs out at roughly two micropascals and a long at a little over nine kilopascals. An atmosphere does not fit in any built-in integer type. That is a property of the unit and not something to hide, so I put the limits into the comments on the integer members, where someone puzzled by an OverflowException will look.

I considered rescaling to pascals for the integer targets so that everyday pressures would fit. That would make the double and the long of the same value differ by fifteen orders of magnitude, with nothing in the result to show it. Every numeric target has to mean the same femtopascal count, so I reject that.

Decimal and float each behave a little differently. Convert.ToDecimal keeps about fifteen significant digits and throws for NaN, infinities and magnitudes beyond decimal's range, which is near 7.9e28. Convert.ToSingle never throws. It loses precision, and a double too large for a float becomes infinity. I keep both behaviours because they are the platform's own, and I state them in the comments.

Boolean, char and DateTime stay as they are. System.Convert can turn a double into a bool, but a pressure has no obvious truth value, and the other two have no sensible reading at all. A comment on ToBoolean should say that the refusal is deliberate, otherwise the three remaining throws will look like leftovers.

In ToType the numeric targets go into one private method that compares the requested type with each numeric type and delegates to the matching interface member. It returns null when the target is not numeric, and ToType then carries on to the dimensional cases. I prefer explicit type comparisons to a switch on Type.GetTypeCode because that call reports an enum as its underlying integer. A request for an enum would then come back as a boxed int instead of being refused. Comparing types directly also matches how ToType is already written. The double case moves into this method and still calls ToDouble, so its answer does not change.

Nullable handling sits at the very top of ToType: if the requested type has an underlying type, the method calls itself with that one. It can recurse only once, since a nullable cannot wrap another nullable. Because it comes first, it covers numbers, PressureValue, DimValue and the registered unit types alike, while a nullable bool ends at the same NotSupportedException as a plain bool.

Take a pressure of 2.5 femtopascals. Asking ToType for int throws NotSupportedException today; with the change it gives 2, because the tie goes to the even neighbour, and 3.5 gives 4. Asking for decimal gives 2.5 in place of the exception. For one atmosphere, 1.01325e20 femtopascals, a long request throws now with NotSupportedException and afterwards with OverflowException, while decimal returns 101325000000000000000. The long still fails, but the exception now names the real reason.

The visible difference for callers is confined to targets that are refused today. Code that deliberately catches NotSupportedException to detect that an integer is unavailable would now receive a number or an OverflowException, and I accept that because it is the point of the work. Pressure.cs only exposes typeof(PressureFemtopascalValue) as its ValueType, and that keeps compiling and returning the same type. The type code stays Object, so nothing that inspects it starts treating the struct as a primitive.

Tests should pin each numeric member and the same target through ToType, so the two routes cannot drift apart. Worth covering are the ties at 2.5 and 3.5, a negative value to an unsigned type, 256 to a byte, NaN to an int and to a decimal, and an atmosphere to a long and a decimal. For ToType, string should equal the interface's own ToString with the same provider, double? and int? should match their plain forms, and bool, char, DateTime and an enum should still throw NotSupportedException. The opening comment of the file also has to change, because its account of which targets work would otherwise be false.

@@ -3,8 +3,9 @@
  * Equality, ordering, addition, subtraction, hashing and formatting are routed through DimValue by
  * the implicit cast. DimValue results come back through the explicit cast, which checks the
  * dimension and rescales to femtopascals. Parsing, the string constructor and the DataContract
- * setter also store the rescaled number. Of the IConvertible members, only string, double and
- * dimensional targets work; the others throw NotSupportedException.
+ * setter also store the rescaled number. The IConvertible members support string, every built-in
+ * numeric type and dimensional targets; numbers are always counts of femtopascals. Boolean, char
+ * and DateTime throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -423,54 +424,86 @@
 			return TypeCode.Object;
 		}
 
+		/// <summary>
+		/// Deliberately unsupported, as are ToChar and ToDateTime: a pressure has no natural
+		/// reading as a truth value, a character or a date.
+		/// </summary>
 		bool IConvertible.ToBoolean(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the result is not within 0 to
+		/// 255 femtopascals.
+		/// </summary>
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
+			return Convert.ToByte(Value);
+		}
+
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		char IConvertible.ToChar(IFormatProvider provider)
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
+		/// <summary>
+		/// Keeps about 15 significant digits, as System.Convert does for any double. NaN,
+		/// infinities and numbers beyond the decimal range throw OverflowException.
+		/// </summary>
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Convert.ToDecimal(Value);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException outside the short range.
+		/// </summary>
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Convert.ToInt16(Value);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole femtopascal, ties going to the even one, so 2.5 fPa gives 2
+		/// and 3.5 fPa gives 4. NaN and numbers outside the int range throw OverflowException; the
+		/// upper limit is only about two micropascals.
+		/// </summary>
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Convert.ToInt32(Value);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32. The long range ends a little above nine kilopascals, so one
+		/// atmosphere already throws OverflowException; decimal or double can hold it.
+		/// </summary>
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Convert.ToInt64(Value);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the result is not within -128 to
+		/// 127 femtopascals.
+		/// </summary>
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
-		}
-
+			return Convert.ToSByte(Value);
+		}
+
+		/// <summary>
+		/// Never throws: precision is reduced to that of a float, and a number too large for one
+		/// becomes infinity.
+		/// </summary>
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToSingle(Value);
 		}
 
 		/// <summary>
@@ -481,19 +514,23 @@
 			return ToString(provider);
 		}
 
+		/// <summary>
+		/// The unsigned members round like ToInt32. A number that is still negative after rounding
+		/// throws OverflowException, as does one above the range of the target.
+		/// </summary>
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt16(Value);
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt32(Value);
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		/// <summary>
@@ -505,20 +542,35 @@
 		}
 
 		/// <summary>
+		/// A nullable target is treated as its underlying type, since both box to the same object.
+		/// String and numeric targets give the same result as the matching IConvertible member.
 		/// IDimValue requests get a boxed DimValue, not this struct. Any other target must be a
 		/// type registered in DimUnitRepository.UnitsByType with a pressure unit. Activator builds
 		/// it from the converted number, so it needs a constructor taking a single double.
 		/// </summary>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
+			var underlyingType = Nullable.GetUnderlyingType(conversionType);
+			if (underlyingType != null)
+			{
+				return ((IConvertible)this).ToType(underlyingType, provider);
+			}
+
 			if (conversionType == typeof(PressureValue))
 			{
 				return (PressureValue)this;
 			}
-			if (conversionType == typeof(double))
-			{
-				return ((IConvertible)this).ToDouble(provider);
-			}
+			if (conversionType == typeof(string))
+			{
+				return ((IConvertible)this).ToString(provider);
+			}
+
+			var number = ToNumericType(conversionType, provider);
+			if (number != null)
+			{
+				return number;
+			}
+
 			if (conversionType == typeof(DimValue))
 			{
 				return (DimValue)this;
@@ -534,9 +586,66 @@
 				return Activator.CreateInstance(conversionType, (double)DimUnitConverter.Convert(this, unit.Id).Value);
 			}
 			
-			// Reached for unregistered types and for registered types whose unit is not a
-			// pressure.
+			// Reached for bool, char, DateTime, enums and any other type that is neither handled
+			// above nor registered, and for registered types whose unit is not a pressure.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Boxes the femtopascal number as the requested built-in numeric type, or returns null
+		/// when conversionType is not one. The types are compared directly because
+		/// Type.GetTypeCode reports an enum as its underlying integer.
+		/// </summary>
+		object ToNumericType(Type conversionType, IFormatProvider provider)
+		{
+			IConvertible convertible = this;
+
+			if (conversionType == typeof(double))
+			{
+				return convertible.ToDouble(provider);
+			}
+			if (conversionType == typeof(float))
+			{
+				return convertible.ToSingle(provider);
+			}
+			if (conversionType == typeof(decimal))
+			{
+				return convertible.ToDecimal(provider);
+			}
+			if (conversionType == typeof(sbyte))
+			{
+				return convertible.ToSByte(provider);
+			}
+			if (conversionType == typeof(byte))
+			{
+				return convertible.ToByte(provider);
+			}
+			if (conversionType == typeof(short))
+			{
+				return convertible.ToInt16(provider);
+			}
+			if (conversionType == typeof(ushort))
+			{
+				return convertible.ToUInt16(provider);
+			}
+			if (conversionType == typeof(int))
+			{
+				return convertible.ToInt32(provider);
+			}
+			if (conversionType == typeof(uint))
+			{
+				return convertible.ToUInt32(provider);
+			}
+			if (conversionType == typeof(long))
+			{
+				return convertible.ToInt64(provider);
+			}
+			if (conversionType == typeof(ulong))
+			{
+				return convertible.ToUInt64(provider);
+			}
+
+			return null;
 		}
 
 		#endregion
